The offline match scene gives the player nothing to pick up. It builds the HUD, the player's spawn position and a row of ten bots. It never places a gun or a health kit, though those pickup prefabs are registered and the online scene and the tutorial levels both place them. A player starting an offline match has no way to arm up or heal before the bots arrive. The offline scene should lay out one of each gun pickup and a health kit between the player's spawn and the bots. The online scene must keep the same six weapons in the same order.

Right now OffLineModeScene builds the shared HUD through GameHud, adds the OffLineModeController, and sets its player position to a plain transform at the origin. It wires the SmoothFollow2 and minimap, adds the enemy and kill labels, and then instantiates the "Enemy" prefab ten times along z = 20. That is the whole match. The other game scenes do more. BuiltLevel drops an "AK_gun" pickup at (0, 0, 1) in every tutorial level. PhotonScene hands the WeaponSpawnController six gun pickups loaded by name. The offline match is the only one where the player cannot pick anything up.

The six gun pickup names are listed together only once, as an inline array literal inside PhotonScene. I want the offline scene to use exactly the same six prefabs in the same order, so the list should not be written a second time. I will lift it into a private static readonly field next to GunNames. Both scenes will read from it. Its order matches GunNames: AK47, Pistol, CrossBow, FireExtinguisher as "Flame_thrower", Gernade as "GernadeLauncher", then RocketLauncher. PhotonScene's weapons array comes out identical either way, because Select over the field keeps the order and the load calls are the same. The online scene therefore sees no difference.

Another option is to give the offline match its own WeaponSpawnController, the way PhotonScene does. That controller belongs to the online flow, and it probably spawns through the network or expects a room. Putting it in the offline scene risks behaviour that scene was never built for. The offline scene already places its bots with a plain Object.Instantiate at a fixed world position and leaves them at the scene root. Placing the pickups the same way fits its style, and it keeps the change inside this scene. BuiltLevel also instantiates its AK pickup directly, so a directly instantiated pickup is already a case the game handles.

For layout I reuse the spacing PhotonScene gives its weapon points, x = i * 4 - 10. For i from 0 to 5 that gives -10, -6, -2, 2, 6 and 10, centred on x = 0. I put them at z = 10, halfway between the player at the origin and the bots at z = 20. So GunPickupNames[0], "AK_gun", lands at (-10, 0, 10), and GunPickupNames[5], "RocketLauncher", lands at (10, 0, 10). The HealthKit pickup is registered in Register but placed nowhere today. It goes alone at (0, 0, 3), just in front of the spawn, so healing sits close to the player and the guns sit further out. Today the offline scene instantiates exactly ten objects from prefabs. Afterwards it instantiates seventeen: the ten bots, six guns and one health kit.

The loop bound is GunPickupNames.Length rather than a literal 6, so the x formula stays tied to the list. The formula itself assumes six entries to stay centred, and I will note that in the comment through the listed values. The pickups are left at the scene root like the bots, so nothing parents them to an inactive object. That matters because BuiltLevel deactivates its level root and hides everything under it, and these pickups must stay visible.

Loading uses Resources.Load with an as GameObject cast, as elsewhere in the file. If a name were not registered, Instantiate would be handed null and would fail. Register creates all seven pickup prefabs before any scene builder runs, so both loads resolve. The pickups carry no fireController.player, as the Pickup builder's own comment says. That is already how BuiltLevel's and PhotonScene's pickups arrive, so picking one up probably goes through the same player-side path.

Some comments have to follow. The Register comment says PhotonScene loads the six gun names and that BuiltLevel loads "AK_gun". It should now also say that the offline scene loads those six plus "HealthKit". The OffLineModeScene summary mentions only the spawn point and the ten bots, so it needs the pickups. The PhotonScene comment should say the weapons come from the shared list. Its remark that the HealthKit is not among them stays true.

A test should build "OffLineMode" and check three things. There should be exactly one WeaponInfo per gun name at the expected x positions on z = 10. There should be one WeaponInfo with category Health at (0, 0, 3). The ten bots should still be at z = 20. A second check should confirm that the "Photon" scene's WeaponSpawnController still holds six weapons in the order AK47, Pistol, CrossBow, FireExtinguisher, Gernade, RocketLauncher.

@@ -32,6 +32,16 @@
     {
         WeaponInfo.weaponName.AK47, WeaponInfo.weaponName.Pistol, WeaponInfo.weaponName.CrossBow,
         WeaponInfo.weaponName.FireExtinguisher, WeaponInfo.weaponName.Gernade, WeaponInfo.weaponName.RocketLauncher
+    };
+
+    /// <summary>
+    /// The prefab names of the six gun pickups registered in Register, in GunNames order.
+    /// PhotonScene loads one per weapon spawn point, and OffLineModeScene lays one of each out in
+    /// front of the player. HealthKit is not among them.
+    /// </summary>
+    static readonly string[] GunPickupNames =
+    {
+        "AK_gun", "Pistol_stickman", "CrossBow", "Flame_thrower", "GernadeLauncher", "RocketLauncher"
     };
 
     /// <summary>
@@ -53,7 +63,8 @@
         // Registered with an empty builder, so this prefab is a bare root with no components.
         Host.Prefab("pickUp", root => { });
         // These prefab names are the names later given to Resources.Load. BuiltLevel loads
-        // "AK_gun", and PhotonScene loads the six gun names.
+        // "AK_gun", PhotonScene loads the six gun names through GunPickupNames, and
+        // OffLineModeScene loads those six and "HealthKit".
         Pickup("AK_gun", WeaponInfo.weaponName.AK47, WeaponInfo.weaponCategory.Gun);
         Pickup("Pistol_stickman", WeaponInfo.weaponName.Pistol, WeaponInfo.weaponCategory.Gun);
         Pickup("CrossBow", WeaponInfo.weaponName.CrossBow, WeaponInfo.weaponCategory.Gun);
@@ -579,7 +590,8 @@
     }
 
     /// <summary>
-    /// The offline match: the player's spawn point and the ten offline bots.
+    /// The offline match: the player's spawn point, the ten offline bots, one pickup of each gun
+    /// between them and a HealthKit just ahead of the player.
     /// </summary>
     static void OffLineModeScene()
     {
@@ -600,6 +612,15 @@
             // 0, all at z = 20. They are left at the scene root.
             Object.Instantiate(Resources.Load("Enemy") as GameObject, new Vector3(i * 3f - 13.5f, 0f, 20f), Quaternion.identity);
         }
+        // One pickup of each gun, in GunPickupNames order, in a row at z = 10, halfway between the
+        // player at the origin and the bots at z = 20. x = i * 4 - 10 gives -10, -6, -2, 2, 6 and
+        // 10. Like the bots, they are left at the scene root.
+        for (int i = 0; i < GunPickupNames.Length; i++)
+        {
+            Object.Instantiate(Resources.Load(GunPickupNames[i]) as GameObject, new Vector3(i * 4f - 10f, 0f, 10f), Quaternion.identity);
+        }
+        // A single HealthKit sits just ahead of the player's spawn point.
+        Object.Instantiate(Resources.Load("HealthKit") as GameObject, new Vector3(0f, 0f, 3f), Quaternion.identity);
     }
 
     /// <summary>
@@ -656,10 +677,9 @@
             point.transform.position = new Vector3(i * 4f - 10f, 0f, 5f);
             return point;
         }).ToArray();
-        // The six gun pickups registered in Register, loaded by name, one per spawn point; the
-        // HealthKit is not among them.
-        weaponSpawn.weapons = new[] { "AK_gun", "Pistol_stickman", "CrossBow", "Flame_thrower", "GernadeLauncher", "RocketLauncher" }
-            .Select(name => Resources.Load(name) as GameObject).ToArray();
+        // The six gun pickups registered in Register, loaded by name from GunPickupNames, one per
+        // spawn point; the HealthKit is not among them.
+        weaponSpawn.weapons = GunPickupNames.Select(name => Resources.Load(name) as GameObject).ToArray();
         // NetworkSpawner is added last, after the HUD, the storm and the weapon points exist.
         new GameObject("NetworkSpawner").AddComponent<NetworkSpawner>();
     }
